While the talk-forward intercom is on, its route to the assistant monitor does not follow what the operator selects. A new signal type is ignored, a microphone change that finds no input leaves the old input audible while Mute reports true, and a microphone change while the system is stopped opens the route again. Make the live route follow both kinds of change, go silent with an inactive level meter whenever no input is available, and stay closed while stopped until restart or an explicit SoundOn request. A SoundOn request refused for missing hardware must leave SoundOn unchanged.

The intercom has three pieces of state that should always agree: the held HardwareInputIndex, the ExternalInputMask on the assistant monitor, and the input the VU meter reads. Today they agree after a successful SetupInput, and the off path clears the index and mask and deactivates the meter. They come apart when something changes while sound is already on, and that is the case I want to fix.

The clearest gap is SignalType. It is an auto-property, so assigning it only stores a value. SetupInput reads that value, but nothing calls SetupInput because of the assignment. An operator who picks another source during an open intercom keeps sending the old one until sound is switched again, a microphone change arrives, or the running state starts again.

The second gap is in SetupInput itself. It writes the result of GetInputIndex straight into HardwareInputIndex and returns when that result is -1. The comment there says that nothing is routed in that case, which holds only if nothing was routed before. On a microphone change an earlier route exists, and the early return leaves its mask and its meter assignment in place.

Suppose the intercom holds input 2, so the mask has only bit 2 set, which is the value 4. A microphone change arrives and the provider answers -1. Under the present lines HardwareInputIndex becomes -1 and Mute becomes true, yet the mask is still 4 and the meter is still active on input 2. The assistant keeps hearing an input that the intercom no longer claims, and another resource user may probably be given that same input. Under the new lines the same event ends with index -1, mask 0 and an inactive meter, so Mute tells the truth.

The third gap concerns the running state. The Stopped handler runs the off path but leaves soundOn true, which is right, because the Started handler needs it to restore the route. However, OnMicrophoneChange checks only soundOn. A microphone plugged in while the system is stopped therefore obtains an index and writes the mask, although the route was just closed. Making SignalType live would add a second way into the same fault, so I have to distinguish between sound being requested and the route being allowed.

I do that with a suspended flag. Suspend sets it and releases the route, and Resume clears it and refreshes the route. RefreshRoute is the single entry for changes during operation, and it does nothing unless sound is on and not suspended. The alternative is to set soundOn to false on Stopped and remember the earlier value elsewhere. That would make the public SoundOn getter report false during a stop, which callers do not get today.

An explicit SoundOn assignment needs a decision too. Today, setting it to true after a stop opens the route immediately, without consulting the running state. I keep that result by clearing suspended in the setter. The flag is also raised only when a stop arrives while soundOn is true, because the InvokeIf condition stays as it is. Deferring such a request until the next start might be defensible, but it is a different policy and nobody needs it for this fix.

For the signal type, assume again that input 2 is held with mask 4, and the caller assigns a different type for which the provider returns 3. Today the property changes and the mask stays 4. With the new setter, RefreshRoute requests an index, input 3 is configured and adjusted for the new type, the mask becomes 8 and the meter is pointed at input 3. Assigning the type that is already selected returns early, so a redundant assignment does not disturb a working route.

Before asking for a new index I set HardwareInputIndex to -1. The intercom registers itself with the provider through AddResourceUser, so the provider probably looks at the indices its users hold. If the old index were still held during the request, the intercom could be competing with itself for the last suitable input. Clearing it first puts the provider in the same position as when sound is turned on after being off. How the provider weighs held indices still has to be checked, but giving up a claim that is about to be replaced should be safe.

I do not clear the mask at that same moment. If the provider returns a usable index, the mask goes directly from the old bit to the new one, as it does today on a microphone change. Only the -1 answer goes through ReleaseRoute, which clears it. Closing the route before every request would be simpler to describe, but it could interrupt speech even when the same input comes back.

The meter rule changes deliberately. At present it is activated whenever the on path runs, even if no index was obtained. With a route that can be lost midway, that rule means showing levels from an input that belongs to nobody or to somebody else. Tying Active to the route means that SetupRoute switches it on after SetAnalogInput and ReleaseRoute switches it off. A caller that turns sound on with no input available will therefore find the meter inactive, where it is active today. The mask is also written as 0 in that case, where it is currently left untouched.

The SoundOn setter also needs its order corrected. It stores soundOn before checking assistantMonitorOutput, so a refused request to turn sound on throws but leaves the getter returning true. Any later refresh would then pass the soundOn check and reach a null output. With live signal types this becomes easier to hit, since a plain property assignment could fail. Moving the check ahead of the assignment keeps the same NotSupportedException and message for both true and false, and it guarantees that a live route always has an output to write to.

With these pieces in place, TurnSoundOn has no job left, because its two branches become SetupRoute and ReleaseRoute and the callers choose directly. The comments need the same care: the file header describes running state changes as replaying the on or off path, and the summary of HardwareInputIndex says it is cleared when sound goes off. Both would mislead once a lost input or a suspension clears it as well.

Tests should use a fake provider whose answer can be changed between calls. One case goes from index 2 to -1 on a microphone change and checks the mask, Mute and the meter, and then returns 2 again on another change and expects the route and meter back. Another changes SignalType while on, while off and while stopped, expecting an immediate move only in the first case and the new type to be used on the next start in the last. A microphone change during a stop must leave the mask at 0, and turning sound off during a stop must prevent the next start from opening anything. Finally, with no assistant output, setting SoundOn to true must throw and still read back false.

@@ -2,9 +2,12 @@
  * Routes the selected microphone to the assistant monitor output instead of a test channel. While
  * sound is on, it obtains an input index from the shared hardware index provider and configures
  * that input and its adjustment. It then points the assistant monitor's external input mask and a
- * VU meter at that input. Turning sound off clears the mask and releases the index. As a
- * registered resource user it holds only an input index, Mute reports whether one is assigned, and
- * RunningState changes replay the on or off path while sound is on.
+ * VU meter at that input. Turning sound off clears the mask and releases the index. A new signal
+ * type or a microphone change moves the route while sound is on. When no input is available for
+ * it, the mask is cleared and the meter stops. As a registered resource user it holds only an
+ * input index, and Mute reports whether one is assigned. When RunningState stops, the route is
+ * suspended without turning sound off, and a start restores it with the signal type selected by
+ * then.
  */
 using System;
 using ZALNERO.Common.AudiometerCore.Extentions;
@@ -25,6 +28,13 @@
         private readonly EnumConverter enumConverter;
         private readonly IInputControl inputControl;
         private bool soundOn;
+
+        /// <summary>
+        /// True after the running state stopped while sound was on. The route stays closed until
+        /// the next start or the next explicit SoundOn request.
+        /// </summary>
+        private bool suspended;
+        private SignalType signalType;
         public event VuMeterDelegate VuMeterData = i => { };
         public event LevelChangedDelegate MicLevelChanged = i => { };
         private readonly IVuMeter vuMeter;
@@ -32,8 +42,8 @@
 
         #region IHardwareResourceUser
         /// <summary>
-        /// -1 means no input is held. SetupInput assigns the index, and it is cleared when sound
-        /// goes off.
+        /// -1 means no input is held. SetupRoute assigns the index, and ReleaseRoute clears it when
+        /// sound goes off, when the running state stops, or when no input is available.
         /// </summary>
         public int HardwareInputIndex { get; private set; } = -1;
 
@@ -62,11 +72,28 @@
             }
 
             hardwareIndexProvider.AddResourceUser(this);
-            runningState.Started += DelegateHelper.InvokeIf(() => soundOn, () => TurnSoundOn(true));
-            runningState.Stopped += DelegateHelper.InvokeIf(() => soundOn, () => TurnSoundOn(false));
-        }
-
-        public SignalType SignalType { get; set; }
+            runningState.Started += DelegateHelper.InvokeIf(() => soundOn, () => Resume());
+            runningState.Stopped += DelegateHelper.InvokeIf(() => soundOn, () => Suspend());
+        }
+
+        /// <summary>
+        /// The signal type sent to the assistant monitor. Changing it during an open intercom moves
+        /// the route at once. While sound is off or suspended, the new type is only stored and is
+        /// used the next time a route is set up.
+        /// </summary>
+        public SignalType SignalType
+        {
+            get { return signalType; }
+            set
+            {
+                if (signalType == value)
+                {
+                    return;
+                }
+                signalType = value;
+                RefreshRoute();
+            }
+        }
 
         public bool SoundOn
         {
@@ -74,13 +101,23 @@
             set
             {
                 // Throws when the hardware has no assistant monitor output, because both the on
-                // path and the off path write its mask.
+                // path and the off path write its mask. The check comes first, so that a refused
+                // request leaves soundOn unchanged.
+                if (assistantMonitorOutput == null)
+                {
+                    throw new NotSupportedException("TalkForwardIntercom is intended to be used with Assistant Monitor Output, but this is not supported by current hardware");
+                }
                 soundOn = value;
-                if (assistantMonitorOutput == null)
-                {
-                    throw new NotSupportedException("TalkForwardIntercom is intended to be used with Assistant Monitor Output, but this is not supported by current hardware");
-                }
-                TurnSoundOn(value);
+                // An explicit request takes effect immediately, also after a stop.
+                suspended = false;
+                if (value)
+                {
+                    SetupRoute();
+                }
+                else
+                {
+                    ReleaseRoute();
+                }
             }
         }
 
@@ -106,31 +143,42 @@
 
         private void OnMicrophoneChange(SignalType microphone)
         {
-            if (!soundOn)
+            RefreshRoute();
+        }
+
+        /// <summary>
+        /// Sets the route up again after a change of source. Does nothing while sound is off or
+        /// suspended.
+        /// </summary>
+        private void RefreshRoute()
+        {
+            if (!soundOn || suspended)
             {
                 return;
             }
-            SetupInput();
-        }
-
-        private void SetupInput()
-        {
-            if (!soundOn)
-            {
+            SetupRoute();
+        }
+
+        private void SetupRoute()
+        {
+            // The held index is given up before a new one is requested, so that the intercom does
+            // not compete with itself for an input.
+            HardwareInputIndex = -1;
+            int inputIndex = hardwareIndexProvider.GetInputIndex(signalType, 0);
+            if (inputIndex == -1)
+            {
+                // No input is available for the signal type. An earlier route must not stay
+                // audible while Mute is true.
+                ReleaseRoute();
                 return;
             }
-            // When no input is available for the signal type the index is -1. The method then
-            // stops with nothing routed, and Mute stays true.
-            HardwareInputIndex = hardwareIndexProvider.GetInputIndex(SignalType, 0);
-            if (HardwareInputIndex == -1)
-            {
-                return;
-            }
-            inputControl[HardwareInputIndex].Input = enumConverter.GetInput(SignalType);
-            inputAdjust.UpdateAdjustment(SignalType);
+            HardwareInputIndex = inputIndex;
+            inputControl[HardwareInputIndex].Input = enumConverter.GetInput(signalType);
+            inputAdjust.UpdateAdjustment(signalType);
             // Only the bit for this input is set, replacing any earlier mask.
             assistantMonitorOutput.ExternalInputMask = BitHelper.GetBitmask(HardwareInputIndex);
             vuMeter.SetAnalogInput(inputControl[HardwareInputIndex], null);
+            vuMeter.Active = true;
         }
 
         private void VuMeterUpdate(double level)
@@ -138,20 +186,27 @@
             VuMeterData(level);
         }
 
-        private void TurnSoundOn(bool value)
-        {
-            if (value)
-            {
-                SetupInput();
-            }
-            else
-            {
-                assistantMonitorOutput.ExternalInputMask = 0;
-                HardwareInputIndex = -1;
-            }
-            // The VU meter is active exactly while sound is on, even when no input index could be
-            // obtained.
-            vuMeter.Active = value;
+        /// <summary>
+        /// Closes the route. The VU meter is active only while an input is routed, so it never
+        /// reports the level of an input that is no longer held.
+        /// </summary>
+        private void ReleaseRoute()
+        {
+            assistantMonitorOutput.ExternalInputMask = 0;
+            HardwareInputIndex = -1;
+            vuMeter.Active = false;
+        }
+
+        private void Suspend()
+        {
+            suspended = true;
+            ReleaseRoute();
+        }
+
+        private void Resume()
+        {
+            suspended = false;
+            RefreshRoute();
         }
 
         private void OnInputDampingChanged(double level, int index)
